The contacts dialog builds its layout as long runs of `Children.Add` calls, with `Grid.SetColumn` and automation-name calls mixed in. In `ShowAsync` the window is about twenty separate statements, so you have to replay them to see which child sits where and in what order. The contact rows and group rows follow the same pattern. The accessible name on the group name box uses a fully qualified type name inline.

Rewrite these trees so each panel declares its children where it is created. The visual order, the columns, the accessible names and the behaviour must stay exactly as they are now.

Today `ShowAsync` lays out the dialog in three stages. It creates a `Grid` called `bar`, adds its three column definitions one by one, adds `search`, sets the column on `add` and adds it, then sets the column on `books` and adds it. After that it fills a horizontal `StackPanel` called `adding` with two `Add` calls and a vertical `StackPanel` called `content` with nine. None of this is wrong, but the shape of the dialog only comes out if you read twenty-odd statements in order and keep track of which variable each one touches. The order of the `content.Children.Add` calls is the on-screen order, yet nothing in the code makes that list look like a list. The same goes for the two fixed lines of text in `Row` and for the four parts of a group row in `GroupRow`.

WinUI collections such as `UIElementCollection` and `ColumnDefinitionCollection` are get-only properties with an `Add` method. C# collection initializers are made for exactly that: `Children = { a, b, c }` inside an object initializer calls `Add` on the existing collection, once per item, in the order written. I want to use that form here. Each panel then reads as one expression that shows its properties and its children together, and the nesting in the code follows the nesting on screen.

Attached properties are the one thing an initializer cannot express. `Grid.SetColumn` and `AutomationProperties.SetName` are static calls, so they cannot go inside `new Button { ... }` or `new TextBox { ... }`. If I left them as separate statements before the grid is built, the declarative form would be broken at exactly the spots where it matters most. Someone reading `Children = { search, add, books }` would not see that `add` and `books` sit in columns 1 and 2 without scrolling back up. So I add two small generic helpers that set the attached property and return the same element: one for the grid column and one for the accessible name. Then `bar` can list `search`, the `add` button placed in column 1, and the `books` button placed in column 2, all in one place. Each helper constrains its type parameter so the existing static methods accept the argument: `FrameworkElement` for `Grid.SetColumn` and `UIElement` for `AutomationProperties.SetName`. Each returns `T`, so the caller keeps the element's real type. That matters in `GroupRow`, where `name` must stay a `TextBox` because the Rename lambda reads `name.Text`.

I considered a couple of alternatives. One was to keep the statements and just group them with comments, but comments drift and the compiler does not check them. Another was to move the whole layout into XAML. That is a much larger change, it does not fit a class that builds everything in code, and it would separate the controls from the closures that capture `contact` and `group`. A fluent extension-method style, such as `add.InColumn(1)`, would also work. However, nothing else in this class uses extension methods, and plain static helpers next to the other private members keep the change local to the class.

For the accessible name, the current line spells out `Microsoft.UI.Xaml.Automation.AutomationProperties.SetName`. With a `using Microsoft.UI.Xaml.Automation;` at the top, the helper can call `AutomationProperties.SetName` like any other type the file imports. That is the form the rest of the usings already follow. The import is needed by the helper, so it belongs to the same change.

The grid becomes a single initializer. It sets `ColumnSpacing = 8` and then `ColumnDefinitions` holding the same three definitions in the same order: one star column followed by two auto columns. Then comes `Children` holding `search`, the `add` button in column 1 and the `books` button in column 2. `search` gets no column call and stays in column 0 by default, as it does now. In an object initializer, member assignments run top to bottom after construction. So the column definitions are in place before the children are added, and each child's column is set before its `Add` runs, which is the same order as today. In any case, a grid reads `Grid.Column` when it lays out, so the timing of the attached property would not matter.

`adding` fits on one line: horizontal, spacing 8, children `newGroup` then `addGroup`. `content` lists, in this order, `bar`, `sheet.Note`, `sheet.Working`, `counted`, `rows`, `more`, the "Groups" heading, `groupRows` and `adding`. That is the same nine elements in the same order as the nine current `Add` calls, and the heading keeps its SemiBold weight and its top margin of 8. A quick check: today the fifth child of `content` is `rows` and the last is `adding`, and in the initializer `rows` is still fifth and `adding` still last.

In `Row`, the `text` panel always holds two elements: the bold `contact.Who` line and the caption with `contact.Subtitle`. Those go into the initializer. The sync note is optional, since it appears only when `contact.SyncNote.Length > 0`, so its `if` and `Add` stay below the initializer and still append it as the third child when present. For a contact with a subtitle and an empty sync note, the panel has two children before and after. For one with a non-empty sync note, it has three in both versions, with the note last. I leave the `actions` panel alone. The optional Write button comes first there, and forcing it into an initializer would need an `Insert(0, …)`, which is harder to read than what is there now.

`GroupRow` gets the most out of this. The name box becomes the `TextBox` with `group.Name` and a minimum width of 220, passed through the naming helper with the same text, "Name of the group " followed by `group.Title`. The method then returns a horizontal `StackPanel` with spacing 8 whose children are that box, the count text, the Rename action and the Delete action, in that order. The separate `row` variable is no longer needed, because nothing else refers to it. The Rename action still reads `name.Text.Trim()` when clicked rather than when built, so the doc comment saying Rename keeps what was typed remains true. For a group whose `Title` and `Name` are both "Family", the box is announced as "Name of the group Family" before and after.

Both helpers go at the end of the class, after `SaveGroupAsync`, with short doc comments saying what each sets and that it hands the element back. They are `static` because they use no instance state.

The edge cases are limited. A collection initializer on a get-only property needs the collection to exist already. For WinUI panels and grids, `Children` and `ColumnDefinitions` are created by the control, which is why the current `Add` calls work. `sheet.Note` and `sheet.Working` are probably `UIElement`s, since they are passed to `Children.Add` today, and the initializer calls the same `Add`. The trailing commas inside the initializers are legal C#, and the file already uses them in the `initials` border. The event hookups, the loading sequence and the `sheet.ShowAsync` call in `ShowAsync` are untouched.

A test should build the dialog's content and check the things that could quietly change. It should check the order of `content.Children` against the nine elements listed above. It should check that `Grid.GetColumn` returns 0, 1 and 2 for `search`, the New contact button and the Address books button. It should check that the group name box has the expected accessible name, and that a group row holds four children with the name box first. It should also check that a contact row's text panel gets a third caption only when a sync note is present.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Nail.WinUI;
@@ -39,30 +40,37 @@
         Button books = Sheet.Action("Address books…", "CardDAV address books", () => sheet.Then(BooksAsync));
         Button addGroup = Sheet.Action("Add group", "Add a group", () => _ = AddGroupAsync());
 
-        Grid bar = new() { ColumnSpacing = 8 };
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        bar.Children.Add(search);
-        Grid.SetColumn(add, 1);
-        bar.Children.Add(add);
-        Grid.SetColumn(books, 2);
-        bar.Children.Add(books);
-
-        StackPanel adding = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
-        adding.Children.Add(newGroup);
-        adding.Children.Add(addGroup);
-
-        StackPanel content = new() { Spacing = 10, MinWidth = 540 };
-        content.Children.Add(bar);
-        content.Children.Add(sheet.Note);
-        content.Children.Add(sheet.Working);
-        content.Children.Add(counted);
-        content.Children.Add(rows);
-        content.Children.Add(more);
-        content.Children.Add(new TextBlock { Text = "Groups", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) });
-        content.Children.Add(groupRows);
-        content.Children.Add(adding);
+        Grid bar = new()
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+            Children = { search, InColumn(add, 1), InColumn(books, 2) },
+        };
+
+        StackPanel adding = new() { Orientation = Orientation.Horizontal, Spacing = 8, Children = { newGroup, addGroup } };
+
+        StackPanel content = new()
+        {
+            Spacing = 10,
+            MinWidth = 540,
+            Children =
+            {
+                bar,
+                sheet.Note,
+                sheet.Working,
+                counted,
+                rows,
+                more,
+                new TextBlock { Text = "Groups", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) },
+                groupRows,
+                adding,
+            },
+        };
 
         // The groups come first: the editor offers them, and the rows are drawn with the list.
         await LoadGroupsAsync();
@@ -126,9 +134,15 @@
             Child = new TextBlock { Text = contact.Initials, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
         };
 
-        StackPanel text = new() { Spacing = 2 };
-        text.Children.Add(new TextBlock { Text = contact.Who, FontWeight = FontWeights.SemiBold });
-        text.Children.Add(Sheet.Caption(contact.Subtitle));
+        StackPanel text = new()
+        {
+            Spacing = 2,
+            Children =
+            {
+                new TextBlock { Text = contact.Who, FontWeight = FontWeights.SemiBold },
+                Sheet.Caption(contact.Subtitle),
+            },
+        };
         if (contact.SyncNote.Length > 0)
             text.Children.Add(Sheet.Caption(contact.SyncNote));
 
@@ -234,14 +248,19 @@
     /// <summary>The group's name is edited in place, and Rename keeps what was typed.</summary>
     FrameworkElement GroupRow(ContactGroupRecord group)
     {
-        TextBox name = new() { Text = group.Name, MinWidth = 220 };
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(name, $"Name of the group {group.Title}");
-        StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
-        row.Children.Add(name);
-        row.Children.Add(new TextBlock { Text = group.Count, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center, MinWidth = 70 });
-        row.Children.Add(Sheet.Action("Rename", $"Rename {group.Title}", () => _ = RenameGroupAsync(group, name.Text.Trim())));
-        row.Children.Add(Sheet.Action("Delete", $"Delete the group {group.Title}", () => sheet.Then(() => DeleteGroupAsync(group))));
-        return row;
+        TextBox name = Named(new TextBox { Text = group.Name, MinWidth = 220 }, $"Name of the group {group.Title}");
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                name,
+                new TextBlock { Text = group.Count, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center, MinWidth = 70 },
+                Sheet.Action("Rename", $"Rename {group.Title}", () => _ = RenameGroupAsync(group, name.Text.Trim())),
+                Sheet.Action("Delete", $"Delete the group {group.Title}", () => sheet.Then(() => DeleteGroupAsync(group))),
+            },
+        };
     }
 
     async Task AddGroupAsync()
@@ -277,4 +296,21 @@
         await sheet.ChangeAsync(change, done, "That group could not be saved");
         await LoadGroupsAsync();
     }
+
+    /// <summary>
+    /// Puts element in the given column of the grid it goes in, and hands it back, so a grid's
+    /// children can be listed where the grid is made.
+    /// </summary>
+    static T InColumn<T>(T element, int column) where T : FrameworkElement
+    {
+        Grid.SetColumn(element, column);
+        return element;
+    }
+
+    /// <summary>Gives element the name a screen reader announces, and hands it back.</summary>
+    static T Named<T>(T element, string name) where T : UIElement
+    {
+        AutomationProperties.SetName(element, name);
+        return element;
+    }
 }
